When a round pool's corner arcs meet, its outline lists the meeting point twice, giving pool edges of zero length. The outline should contain each corner point once, including where it closes, so everything built along it gets real edges. Other pool shapes should stay as they are.

The outline for a rounded pool is assembled from four corner arcs. Each arc is reversed if needed so that it continues from the last point, and then every point of it goes into pts with y set to -0.02. Nothing compares the incoming point with the one already at the end. When the corner radius is half of a side, the two arcs on that side end at the same midpoint, so that point goes in twice. The last arc can likewise finish where the first one started. Code that walks the ring edge by edge probably derives a direction or normal from each pair, and a zero-length pair gives it nothing usable.

Take a 4 by 4 pool centred on the origin with radius 2. The first arc ends at (0, -2) in x and z and the second starts there, so today the outline holds that point twice, and the same happens at (2, 0), (0, 2) and, across the seam, (-2, 0). With the new check each appears once. A 6 by 4 pool with radius 2 has straight runs along its long sides, so only (3, 0) and the seam at (-3, 0) are doubled today; both become single, and the straight runs keep both of their ends.

I considered always dropping the first point of each following arc, but that would cut a genuine corner point whenever a straight run separates two arcs. Comparing positions handles both cases. The arc points probably come from sines and cosines, so exact equality is unsafe; a one millimetre tolerance absorbs rounding and is far below the spacing of points on any sensible arc. Skipping the incoming point leaves the end of pts in place, so the reversal test for the next arc still has the right reference.

The seam needs its own check after all four arcs are in, because the first and last entries are never neighbours inside the loop. I am assuming the ring's consumer joins the last point back to the first itself, which still has to be checked. A test should pin down that no two cyclic neighbours coincide for a square and an oblong pool, that the order around the pool is unchanged, and that a pool whose arcs do not touch keeps every point.

@@ -405,9 +405,17 @@
             }
             Plugin.Log.LogDebug($"[Poolrooms] {ctx.Root.name}: rounded edges (radius {r} m).");
         }
+        // True when two outline points are less than a millimetre apart, so no real edge lies between them.
+        private static bool SameOutlinePoint(Vector3 a, Vector3 b)
+        {
+            const float tol = 0.001f;
+            return (a - b).sqrMagnitude < tol * tol;
+        }
+
         /// <summary>
         /// Only the first pool can be L-shaped, round or shelved; any other pool, and any unmatched
-        /// tags, gets the plain rectangle. Every outline point sits at y = -0.02.
+        /// tags, gets the plain rectangle. Every outline point sits at y = -0.02, and a round
+        /// outline never repeats a point where two arcs meet.
         /// </summary>
         private static List<Vector3> PoolShape(TileBuildContext ctx, UnityEngine.Rect r, float depth, bool first)
         {
@@ -436,8 +444,16 @@
                     // outline stays continuous; the first arc is ordered by rising x.
                     if (pts.Count > 0 && Vector3.Distance(pts[pts.Count - 1], arc[0]) > Vector3.Distance(pts[pts.Count - 1], arc[arc.Count - 1])) arc.Reverse();
                     else if (pts.Count == 0 && arc[0].x > arc[arc.Count - 1].x) arc.Reverse();
-                    foreach (var p in arc) pts.Add(new Vector3(p.x, -0.02f, p.z));
+                    foreach (var p in arc)
+                    {
+                        var o = new Vector3(p.x, -0.02f, p.z);
+                        // With a radius of half a side, two arcs meet at its midpoint; keep it once.
+                        if (pts.Count > 0 && SameOutlinePoint(pts[pts.Count - 1], o)) continue;
+                        pts.Add(o);
+                    }
                 }
+                // The last arc can end where the first one began.
+                if (pts.Count > 1 && SameOutlinePoint(pts[pts.Count - 1], pts[0])) pts.RemoveAt(pts.Count - 1);
                 return pts;
             }
             if (first && m.Contains("poolShelf"))
